When an uploaded upgrades sheet has a row with an empty upgradeId cell, reading stops there. Every filled row below is dropped without a word, and the rows above are still sent for commission. Please have the whole sheet checked: blank rows are skipped, a filled row without an upgradeId is an error, and an upgradeId used twice in the sheet is an error. Error messages should give the Excel row number so people can find the row. A sheet with no filled rows should be refused with an explanation, not sent as an empty list.

The row loop has a single rule for where the data ends: if `reader.GetValue(upgradeIdCol)` is null, it breaks. That rule suits a tidy sheet whose last upgrade is followed by nothing. It also fires on a blank line between two blocks of upgrades, and on a row where someone filled in every cell except the id. In both cases the rest of the sheet is never read, so no result exists for those rows.

What makes this serious is what follows in the POST action. It looks for results with a non-empty `Messages`, and if there are none it awaits `ProcessUpgrades`. Rows that were never read cannot carry a message, so a sheet cut short counts as fully valid. The action means to send everything or nothing, yet a gap in the sheet produces exactly the partial send it is trying to avoid.

Take a sheet with the header in row 1, upgradeId 101 in row 2, 102 in row 3, an empty row 4, 103 in row 5, and a row 6 that is complete apart from its id. Today the loop breaks at row 4, two results come back, neither has a message, and 101 and 102 are sent. Row 5 is lost, and so is the mistake in row 6. With the new loop, row 4 is skipped, rows 5 and 6 are read, and row 6 gets "Row 6: upgradeId field should have value". That message blocks the whole batch until the sheet is corrected.

The central decision is what counts as blank. I treat a row as blank only when all seven of the known columns hold nothing or only white space. Looking at the id alone is the present mistake in another form, because it cannot tell a gap from an incomplete upgrade. Looking at every cell in the row goes too far the other way, since a remark typed in an unrelated column beside a gap would become an error. The seven column indexes are all known to be present once the loop starts, so a small array of them passed to a helper is enough.

There is a consequence I accept on purpose. If someone keeps a total or a note under the table, inside one of the seven columns other than upgradeId, that row used to be ignored and is now refused. I have no reliable way to distinguish a stray total from an upgrade with a missing id, and guessing wrong in the quiet direction loses a commission. A visible refusal with a row number is easy to act on: move the note to another column or delete it.

Going on past gaps makes a second problem easier to hit, namely the same block pasted twice. The id check only asks whether the text parses as an int, so two rows with upgradeId 101 both pass and are both sent. I infer from its name that upgradeId identifies one upgrade, so a repeat within one sheet is most likely a copy and paste slip. Whether the service behind `ProcessUpgrades` discards repeats itself would have to be checked, but refusing the sheet is the safer place to stop it.

For the repeat check I keep a dictionary from upgradeId to the row where it first appeared. A set would be enough to detect the repeat, but it could not say where the other row is, and that is what the person fixing the sheet needs. With 101 in rows 2 and 3, both rows pass today. Under the new lines row 2 stays clean and row 3 gets "Row 3: upgradeId 101 is already used in row 2". A third occurrence also points to row 2, because only the first use is stored.

An id enters the dictionary as soon as it parses, even if other cells in its row fail. That is deliberate. If the first row is faulty for another reason, the repeat is still a repeat, and reporting both at once saves a second upload. Ids that are missing or do not parse never reach the dictionary, so two rows with unreadable ids are not reported as duplicates of each other through the default value 0.

The id check therefore becomes a chain: no value, not a number, already used, or accepted. The wording "upgradeId field should be number" stays for text that does not parse. A cell holding an empty string or only spaces used to get that same wording because it was not null; if the rest of its row is filled it now gets the message about a missing value, which describes it better. I also have to read the cell with a null-conditional call, because the loop no longer guarantees a non-null id at that point.

Row numbers belong in the message text. The result object already carries `Messages`, and adding a property to the model would probably oblige the view to change as well. The prefix must appear only when there is something to report, though. The POST action treats any non-empty text as an error, so writing "Row 2: " on a valid row would reject every upload. The conditional keeps the empty string for valid rows, and its comment says why.

The counter starts at 1 for the header and increases on every read, before the blank test, so skipped rows are counted too. This matches Excel's numbering as long as the reader hands back empty rows rather than leaving them out. The present loop, with its check for a null id, suggests that it does, but I want a test with a gap to confirm it. The alternative of counting only filled rows would be simpler to guarantee and useless to someone looking at the sheet.

A sheet with only a header needs its own answer. At present it yields an empty list, no errors are found, and `ProcessUpgrades` is awaited with nothing in it, while the page gives no sign that anything was odd. I add a check between the error test and the send, which sets `ViewData["Error"]` and returns the page. That is the same key the catch block fills for a failed upload, and the text begins in the same way. I prefer this to throwing an exception merely to land in that catch, because an empty sheet is an ordinary outcome of checking.

Order matters between those two tests. A header problem arrives as one result with a message, so the list is not empty and the error test returns first; the new check cannot mask it. Results still come back in sheet order, one for each filled row, and the comment at the end of the method has to say filled rows now. The summary at the top of the file also needs to mention blank rows and the refusal of an empty sheet.

Tests should pin down the gap sheet above, expecting four results with an error only on the last, numbered 6, and nothing sent. The same sheet without row 6 should send three upgrades. A repeated id should flag the later row and name the earlier one. A header followed by nothing, and one followed by rows of spaces, should both show the explanation and send nothing. A clean sheet with no gaps should give empty `Messages` on every row and go out as it does today.

@@ -1,8 +1,9 @@
 /*
  * Takes an uploaded Excel workbook of plan upgrades and saves it under a random name in the web
- * root's files folder. It finds seven named columns in the header row, checks every data row, then
- * deletes the copy. If any row or the header fails a check, the rows are shown with their messages
- * and nothing is sent. Otherwise all rows go to the backend commission service as a list of string
+ * root's files folder. It finds seven named columns in the header row, checks every filled row of
+ * the sheet, also those below blank rows, then deletes the copy. If any row or the header fails a
+ * check, the rows are shown with their messages and nothing is sent; a sheet without filled rows
+ * is refused as well. Otherwise all rows go to the backend commission service as a list of string
  * dictionaries. A GET action also serves a sample workbook.
  */
 using ExcelDataReader;
@@ -76,8 +77,15 @@
                 if (errors.Any())
                     return Index(upgrades);
 
-                // This runs only when every row passed; a sheet with a header but no data rows
-                // sends an empty list.
+                // A sheet with nothing but a header and blank rows has no upgrades to send, so the
+                // page says that instead of looking like a finished upload.
+                if (!upgrades.Any())
+                {
+                    ViewData["Error"] = "The upload failed: the sheet has no filled rows below the header";
+                    return Index(upgrades);
+                }
+
+                // This runs only when there is at least one row and every row passed.
                 await ProcessUpgrades(upgrades);
             }
             catch (Exception ex)
@@ -182,12 +190,23 @@
                     return upgradesResults;
                 }
 
+                // Only these columns decide whether a row is blank; notes in other columns do not
+                // count.
+                var columns = new[] { upgradeIdCol, oldPlanCol, newPlanCol, newPriceCol, upgradeByCol, upgradeDateCol, soldToPartyCol };
+                // Maps each upgradeId to the row that used it first, so a repeat can name that row.
+                var firstRows = new Dictionary<int, int>();
+                // The header is row 1.
+                int rowNumber = 1;
+
                 while (reader.Read())
                 {
-                    // The first row with an empty upgradeId ends reading, so any later filled rows
-                    // are ignored.
-                    if (reader.GetValue(upgradeIdCol) == null)
-                        break;
+                    // Blank rows are counted too, so the number matches the one Excel shows.
+                    rowNumber++;
+
+                    // A blank row is only a gap, not the end of the data; reading goes on to the
+                    // end of the sheet.
+                    if (IsBlankRow(reader, columns))
+                        continue;
 
                     //validation
                     messages = new List<string>();
@@ -195,8 +214,18 @@
 
                     // Numeric cells arrive as double, so a cell holding 42 becomes "42" and
                     // parses, but 42.5 fails.
-                    if (!int.TryParse(reader.GetValue(upgradeIdCol).ToString(), out int upgradeId))
+                    string upgradeIdText = reader.GetValue(upgradeIdCol)?.ToString();
+                    int upgradeId = 0;
+                    if (string.IsNullOrWhiteSpace(upgradeIdText))
+                        messages.Add("upgradeId field should have value");
+                    else if (!int.TryParse(upgradeIdText, out upgradeId))
                         messages.Add("upgradeId field should be number");
+                    else if (firstRows.TryGetValue(upgradeId, out int firstRow))
+                        messages.Add("upgradeId " + upgradeId + " is already used in row " + firstRow);
+                    else
+                        // The id is remembered even if other cells of this row fail, so a repeat
+                        // is reported in the same upload.
+                        firstRows.Add(upgradeId, rowNumber);
 
                     string oldPlan = reader.GetValue(oldPlanCol)?.ToString();
                     if (string.IsNullOrEmpty(oldPlan))
@@ -229,9 +258,11 @@
                     var upgrade = new UpgradeHistory() { UpgradeId = upgradeId, OldPlan = oldPlan, NewPlan = newPlan, NewPrice = newPrice, UpgradeBy = upgradeBy, UpgradeDate = upgradeDate.ToString("dd/MM/yyyy"), SoldToParty = soldToParty };
 
                     upgradeResult.UpgradeHistory = upgrade;
-                    // A valid row gets an empty string here, which the POST check treats as no
-                    // error.
-                    upgradeResult.Messages = string.Join(" , ", messages);
+                    // A valid row gets an empty string here, without a row number, because the
+                    // POST check treats any text as an error.
+                    upgradeResult.Messages = messages.Any()
+                        ? "Row " + rowNumber + ": " + string.Join(" , ", messages)
+                        : "";
                     upgradesResults.Add(upgradeResult);
 
                     if (messages.Count > 0)
@@ -240,8 +271,22 @@
                     upgrades.Add(upgrade);
                 }
             }
-            // There is one result per data row, in sheet order.
+            // There is one result per filled row, in sheet order; blank rows have none.
             return upgradesResults;
+        }
+
+        /// <summary>
+        /// Tells whether the reader's current row has no value in any of the given columns. Cells
+        /// that hold only white space count as empty.
+        /// </summary>
+        private static bool IsBlankRow(IExcelDataReader reader, int[] columns)
+        {
+            foreach (int column in columns)
+            {
+                if (!string.IsNullOrWhiteSpace(reader.GetValue(column)?.ToString()))
+                    return false;
+            }
+            return true;
         }
 
         [HttpGet]
